When a step in the account tests fails, the report says little. A click that does not land, text that is not typed or an element that is missing ends in a bare true/false or null failure. It names neither the screen path nor what was on screen. A wrong notice is hardly better, since nothing points out which notice appeared instead. These tests make long runs of clicks with similar paths, so finding the cause means stepping through them again. Failures should name the path or notice concerned and show the screen at that moment, with every existing check kept.

These tests drive the game mostly through paths: a click on a path, some typing into a path, a look at what the screen says. Almost every click is written as Assert.True around Player.Click, and the Type helper does the same with Player.Type. The boolean coming back is the only thing the assertion ever sees, so the path is lost exactly when it matters.

Take SaveAndExitPostsTheActionLog. It clicks "UI Root (2D)/Camera/PlayerHUD/SettingsButton" and then "UI Root (2D)/SettingsCamera/SaveExit". If the second click returns false, the present line reports that true was expected and false was found. The stack trace leads to a line number, but nothing says whether the settings view opened, or whether some other dialog sits in front. With the new lines the same failure begins "Could not click UI Root (2D)/SettingsCamera/SaveExit. The screen shows:" and the screen text follows on the next line.

The need is strongest in the password test, which clicks the Ok of the SetSecret dialog three times and the Ok of the ChangeSecret dialog twice. The steps look alike, and a failure in one is often a consequence of the previous one not doing what the test assumes. The screen text at the moment of failure is what tells those cases apart, and Player.Screen already provides it.

The notice checks have a different version of the problem. They do hand the screen to Assert.Contains, so the failure carries some of it, though how much probably depends on the xunit version, which may shorten long strings. Even with the full text, the reader has to hunt for the notice that did appear. For these checks the most useful fact is usually precisely that: which refusal came back in place of the expected one.

A concrete input: the second SetSecret attempt has "abc12" in Secret and "abc123" in Verify, and expects 两次输入密码不一致. Suppose the length were checked first and the screen still said 密码长度6-12位. Today the failure says a substring is not found in the screen. Under the new lines it opens with: Expected the notice "两次输入密码不一致" but found "密码长度6-12位". That names the swapped order of the two checks without any further digging.

I could put a message on each assertion where it stands, since Assert.True takes one as a second argument. That would repeat every path twice on some thirty clicks, and the two copies would drift apart the first time a path is renamed. The class already has a Type helper that wraps Player.Type and its assertion, so a Click helper beside it follows the pattern in place and makes the test bodies shorter to read as well.

Changing the player's own methods to throw is the other obvious route. Other tests probably call them and may rely on a false result, so I leave their behaviour alone. The weakness is in how this class reports the result, and it can be mended here.

All the helpers go through one small Check method, which adds the screen text to the problem and calls Assert.True. It reads the screen only when the condition is false. A passing click therefore costs no extra screen dump, and the screen in the message is the one left after the failing step. Because the argument holding Player.Click is evaluated before Check runs, the order of click first and screen second is certain.

Element lookups need a little care. The present lines use Assert.Null and Assert.NotNull on Player.Find, and those compare plain references. The engine's object type is one that can overload equality, so writing a null comparison directly on the returned value might quietly mean something else. I hold the result as object before comparing, which keeps the reference test that the assertions make now. The two absences, the picker and its Logining dialog, then fail with the path and the words "is still there"; the two presence checks on the title's Start button fail with "Nothing found at" and the path.

For notices, the check stays a search for the Notice prefix joined with the expected text, so a notice that merely begins with the expected words still passes, as it does today. The search becomes a plain ordinal one, which is at least as strict as what the assertion does by default. For the message I take what follows the first Notice prefix up to the end of its line. If there is no such prefix, the message says "no notice". If no line break follows, it takes the rest of the text, so building the message cannot itself throw.

Should two notices be on screen together, only the first is quoted in the headline. That is acceptable, because the check itself searches the whole screen and passes if any of them matches, and a failure still prints the full text underneath. Listing them all would make the helper longer for a case the message already covers.

In WithoutTheServerTheAccountJobsShowTheNetworkNotice the second notice check currently reads a screen variable captured one line earlier. The new helper reads the screen for itself, with no click or wait in between, so it sees the same state. The variable stays, since the check on the Logining label below still uses it.

The comment in Type says that the assert fails the test when nothing was typed. The assertion moves into the shared method, so I reword that comment to match. The text typed appears in the failure message too; these are throwaway values such as "wrong1" written in the tests themselves, or the id of an account the test has just made, and seeing which one failed to go in helps distinguish the several Type calls on one dialog.

What must hold afterwards is that nothing is checked less than before. Every click still fails the test on false, every expected notice is still required, and the waits and the direct comparisons of stored passwords and user ids are left as they are in the places I touch. No separate test of the messages seems worthwhile, because the helpers have no behaviour beyond failing. A sensible manual check is to misspell one path and one notice locally and read the two failures.

@@ -51,11 +51,56 @@
             Player.Wait(1f);
         }
 
+        /// <summary>
+        /// Fails the test with the problem and the whole screen text, so that the failure shows
+        /// what was there instead.
+        /// </summary>
+        static void Check(bool passed, string problem)
+        {
+            // The screen is read only for a failure, after the step that failed.
+            Assert.True(passed, passed ? null : problem + ". The screen shows:" + Environment.NewLine + Player.Screen());
+        }
+
+        static void Click(string path)
+        {
+            Check(Player.Click(path), "Could not click " + path);
+        }
+
         static void Type(string path, string text)
         {
-            // Player.Type receives the field path and the text joined by a space; the assert fails
+            // Player.Type receives the field path and the text joined by a space; Check fails
             // the test when nothing was typed.
-            Assert.True(Player.Type(path + " " + text));
+            Check(Player.Type(path + " " + text), "Could not type \"" + text + "\" into " + path);
+        }
+
+        static void AssertFound(string path)
+        {
+            // Held as object, so that the comparison is by reference, as in Assert.NotNull.
+            object element = Player.Find(path);
+            Check(element != null, "Nothing found at " + path);
+        }
+
+        static void AssertNotFound(string path)
+        {
+            object element = Player.Find(path);
+            Check(element == null, path + " is still there");
+        }
+
+        /// <summary>Checks for a notice that starts with the text; a failure names the one shown instead.</summary>
+        static void AssertNotice(string text)
+        {
+            string screen = Player.Screen();
+            Check(screen.Contains(Notice + text), "Expected the notice \"" + text + "\" but found " + ShownNotice(screen));
+        }
+
+        static string ShownNotice(string screen)
+        {
+            int start = screen.IndexOf(Notice, StringComparison.Ordinal);
+            if (start < 0) return "no notice";
+            start += Notice.Length;
+            int end = screen.IndexOf('\n', start);
+            if (end < 0) end = screen.Length;
+            return "\"" + screen.Substring(start, end - start).TrimEnd() + "\"";
         }
 
         Account ServerAccount(string pwd, bool onThisDevice)
@@ -82,13 +127,13 @@
             string id = LDUtil.UserID;
             Assert.NotNull(server.state.Find(id));
             Assert.True(AccountSystem.IsLogin);
-            Assert.True(Player.Click(Title + "/Account"));
+            Click(Title + "/Account");
             string screen = Player.Screen();
             Assert.Contains(Account + "/AccountId: " + id, screen);
             Assert.Contains(Account + "/SetSecret/Label: Set password", screen);
             Assert.DoesNotContain("ChangeSecret", screen);
-            Assert.True(Player.Click(Account + "/Back"));
-            Assert.True(Player.Click(Title + "/About"));
+            Click(Account + "/Back");
+            Click(Title + "/About");
             Assert.Contains(MenuScene.Menu + "/AboutPanel/AccountId: 尘封号:" + id, Player.Screen());
         }
 
@@ -97,8 +142,8 @@
         {
             StartMenu();
             Account account = server.state.Find(LDUtil.UserID);
-            Assert.True(Player.Click(Title + "/Account"));
-            Assert.True(Player.Click(Account + "/SetSecret"));
+            Click(Title + "/Account");
+            Click(Account + "/SetSecret");
             Assert.Contains(Dialogs + "/SetSecret/AccountId: " + account.userId, Player.Screen());
 
             // Both fields have five characters, so the first Ok gives the 6-12 length notice.
@@ -107,15 +152,15 @@
             // the stored password.
             Type(Dialogs + "/SetSecret/Secret", "abc12");
             Type(Dialogs + "/SetSecret/Verify", "abc12");
-            Assert.True(Player.Click(Dialogs + "/SetSecret/Ok"));
-            Assert.Contains(Notice + "密码长度6-12位", Player.Screen());
+            Click(Dialogs + "/SetSecret/Ok");
+            AssertNotice("密码长度6-12位");
             Type(Dialogs + "/SetSecret/Verify", "abc123");
-            Assert.True(Player.Click(Dialogs + "/SetSecret/Ok"));
-            Assert.Contains(Notice + "两次输入密码不一致", Player.Screen());
+            Click(Dialogs + "/SetSecret/Ok");
+            AssertNotice("两次输入密码不一致");
             Assert.Equal("", account.pwd);
 
             Type(Dialogs + "/SetSecret/Secret", "abc123");
-            Assert.True(Player.Click(Dialogs + "/SetSecret/Ok"));
+            Click(Dialogs + "/SetSecret/Ok");
             Player.Wait(1f);
             string screen = Player.Screen();
             Assert.Contains(Dialogs + "/Success/Label: 设置成功，请牢记密码", screen);
@@ -124,22 +169,22 @@
             Assert.DoesNotContain(Account + "/SetSecret/Label", screen);
             Assert.Equal("abc123", account.pwd);
 
-            Assert.True(Player.Click(Dialogs + "/Success/Ok"));
-            Assert.True(Player.Click(Account + "/ChangeSecret"));
+            Click(Dialogs + "/Success/Ok");
+            Click(Account + "/ChangeSecret");
             // With a wrong old password, the server refuses and the stored password stays.
             Type(Dialogs + "/ChangeSecret/Old", "wrong1");
             Type(Dialogs + "/ChangeSecret/New", "newpass1");
             Type(Dialogs + "/ChangeSecret/Verify", "newpass1");
-            Assert.True(Player.Click(Dialogs + "/ChangeSecret/Ok"));
-            Player.Wait(1f);
-            Assert.Contains(Notice + "账号或密码错误", Player.Screen());
+            Click(Dialogs + "/ChangeSecret/Ok");
+            Player.Wait(1f);
+            AssertNotice("账号或密码错误");
             Assert.Equal("abc123", account.pwd);
 
-            Assert.True(Player.Click(Account + "/ChangeSecret"));
+            Click(Account + "/ChangeSecret");
             // Only Old is typed this time; New and Verify still hold newpass1 from the refused
             // attempt, so the dialog keeps its fields between openings.
             Type(Dialogs + "/ChangeSecret/Old", "abc123");
-            Assert.True(Player.Click(Dialogs + "/ChangeSecret/Ok"));
+            Click(Dialogs + "/ChangeSecret/Ok");
             Player.Wait(1f);
             Assert.Contains(Dialogs + "/Success/Label: 设置成功，请牢记密码： newpass1", Player.Screen());
             Assert.Equal("newpass1", account.pwd);
@@ -157,19 +202,19 @@
             Directory.CreateDirectory(Path.Combine(dataDir, "characters"));
             File.WriteAllText(Path.Combine(dataDir, "characters", "Alex.chr"), "x");
 
-            Assert.True(Player.Click(Title + "/Account"));
-            Assert.True(Player.Click(Account + "/ChangeAccount"));
+            Click(Title + "/Account");
+            Click(Account + "/ChangeAccount");
             Type(Dialogs + "/ChangeAccount/Id", other.userId);
             Type(Dialogs + "/ChangeAccount/Secret", "wrong12");
-            Assert.True(Player.Click(Dialogs + "/ChangeAccount/Ok"));
-            Player.Wait(1f);
-            Assert.Contains(Notice + "登录账号失败，请稍候再试", Player.Screen());
+            Click(Dialogs + "/ChangeAccount/Ok");
+            Player.Wait(1f);
+            AssertNotice("登录账号失败，请稍候再试");
             Assert.Equal(oldId, LDUtil.UserID);
 
-            Assert.True(Player.Click(Account + "/ChangeAccount"));
+            Click(Account + "/ChangeAccount");
             Type(Dialogs + "/ChangeAccount/Id", other.userId);
             Type(Dialogs + "/ChangeAccount/Secret", "other12");
-            Assert.True(Player.Click(Dialogs + "/ChangeAccount/Ok"));
+            Click(Dialogs + "/ChangeAccount/Ok");
             Player.Wait(1f);
             Assert.Contains(Account + "/AccountId: " + other.userId, Player.Screen());
             Assert.Equal(other.userId, LDUtil.UserID);
@@ -188,13 +233,13 @@
             StartMenu();
             Assert.Equal(first.userId, LDUtil.UserID);
 
-            Assert.True(Player.Click(Title + "/Account"));
+            Click(Title + "/Account");
             string screen = Player.Screen();
             Assert.Contains(Account + "/Accounts/Account(Clone)/Label: " + first.userId, screen);
             // Repeated clones carry a bracketed index from the second one on, so [2] is the second
             // account's row.
             Assert.Contains(Account + "/Accounts/Account(Clone)[2]/Label: " + second.userId, screen);
-            Assert.True(Player.Click(Account + "/Accounts/Account(Clone)[2]"));
+            Click(Account + "/Accounts/Account(Clone)[2]");
             Assert.Contains(Dialogs + "/ChangeAccount/Id/Label: " + second.userId, Player.Screen());
 
             // Back in the Menu with the device's accounts known, the picker comes first.
@@ -205,26 +250,26 @@
             screen = Player.Screen();
             Assert.Contains(picker + "/Account(Clone)[2]/Label: " + second.userId, screen);
             Assert.Contains(picker + "/NewAccount(Clone)/Label: New account", screen);
-            Assert.True(Player.Click(picker + "/Account(Clone)[2]"));
+            Click(picker + "/Account(Clone)[2]");
             Player.Wait(1f);
             Assert.Contains(picker + "Login/Id/Label: " + second.userId, Player.Screen());
             Type(picker + "Login/Secret", "wrong12");
-            Assert.True(Player.Click(picker + "Login/Ok"));
-            Player.Wait(1f);
-            Assert.Contains(Notice + "账号或密码错误", Player.Screen());
+            Click(picker + "Login/Ok");
+            Player.Wait(1f);
+            AssertNotice("账号或密码错误");
             Assert.Equal(first.userId, LDUtil.UserID);
 
-            Assert.True(Player.Click(picker + "/Account(Clone)[2]"));
+            Click(picker + "/Account(Clone)[2]");
             Player.Wait(1f);
             Type(picker + "Login/Secret", "second1");
-            Assert.True(Player.Click(picker + "Login/Ok"));
+            Click(picker + "Login/Ok");
             Player.Wait(1f);
             Assert.Equal(second.userId, LDUtil.UserID);
             // A successful sign-in closes the picker and its progress dialog and shows the title's
             // Start button.
-            Assert.Null(Player.Find(picker));
-            Assert.Null(Player.Find(picker + "Logining"));
-            Assert.NotNull(Player.Find(Title + "/Start"));
+            AssertNotFound(picker);
+            AssertNotFound(picker + "Logining");
+            AssertFound(Title + "/Start");
         }
 
         [Fact]
@@ -235,7 +280,7 @@
             StartMenu();
             StartMenu();
             // This account has no password, so picking it signs in at once, with no login dialog.
-            Assert.True(Player.Click(MenuScene.Menu + "/Accounts/Account(Clone)[2]"));
+            Click(MenuScene.Menu + "/Accounts/Account(Clone)[2]");
             Player.Wait(1f);
             Assert.Equal(second.userId, LDUtil.UserID);
 
@@ -270,19 +315,19 @@
             Environment.SetEnvironmentVariable("http_proxy", null);
             StartMenu();
             Assert.Equal("", LDUtil.UserID);
-            Assert.Contains(Notice + T.UI("Network connection exception, please try again later"), Player.Screen());
-
-            Assert.True(Player.Click(Title + "/Account"));
-            Player.Wait(1f);
-            string screen = Player.Screen();
-            Assert.Contains(Notice + T.UI("Network connection exception, please try again later"), screen);
+            AssertNotice(T.UI("Network connection exception, please try again later"));
+
+            Click(Title + "/Account");
+            Player.Wait(1f);
+            string screen = Player.Screen();
+            AssertNotice(T.UI("Network connection exception, please try again later"));
             // The account panel tries to sign in again and shows a progress dialog that Cancel
             // closes.
             Assert.Contains(Dialogs + "/Logining/Label: 正在登录，请稍候…", screen);
-            Assert.True(Player.Click(Dialogs + "/Logining/Cancel"));
+            Click(Dialogs + "/Logining/Cancel");
             Assert.DoesNotContain("Logining", Player.Screen());
-            Assert.True(Player.Click(Account + "/Back"));
-            Assert.NotNull(Player.Find(Title + "/Start"));
+            Click(Account + "/Back");
+            AssertFound(Title + "/Start");
         }
 
         static void EnterWorld()
@@ -316,8 +361,8 @@
         {
             StartMenu();
             EnterWorld();
-            Assert.True(Player.Click("UI Root (2D)/Camera/PlayerHUD/SettingsButton"));
-            Assert.True(Player.Click("UI Root (2D)/SettingsCamera/SaveExit"));
+            Click("UI Root (2D)/Camera/PlayerHUD/SettingsButton");
+            Click("UI Root (2D)/SettingsCamera/SaveExit");
             Player.Wait(6f);
 
             // Saving and exiting sends exactly one action log, with every value as a string.
